If a tag's parent chain loops back on itself, for example two tags that are each other's parent, asking for the tag's Depth or Lineage never returns and the program hangs without a hint of the cause. Both should instead fail promptly with an error that names the tag asked about and the tag where the chain repeats. Tags in a healthy hierarchy must give the same results as now.

Depth and Lineage both climb the parent chain and stop only when a parent is null. That is right as long as every chain ends in a tag without a parent, but neither loop checks that it does. If a chain comes back to a tag it has passed, Depth keeps incrementing result for ever, and Lineage keeps putting names in front of a string until memory runs out. Neither case tells anyone which tag is at fault, although the climb has everything needed to say so.

Refusing such a parent at assignment is the obvious alternative, and TagService does assign sourceTag.Parent = newParent when it moves a tag. That would catch new loops only, though. Parents can also be loaded from the Gateway, as the comment in Depth says, so a loop already in the stored rows would still hang both properties. It would also make an assignment climb, and possibly load, the whole chain. I prefer to report the loop where it does harm. Both properties need the same climb, so I put it in one private iterator, GetAncestors, and let each keep only its own work: counting, or joining names.

Take Drums with Id 5 and Percussion with Id 3, each the parent of the other. Today Depth on Drums goes to 1, 2, 3 and onwards without returning. With the iterator, Percussion is handed out once, then Drums turns up again and an InvalidOperationException says "The parent chain of tag 'Drums' (Id: 5) never ends: it comes back to tag 'Drums' (Id: 5)." If Percussion has no parent instead, Depth on Drums is 1 both before and after, and the loop in Lineage still builds "Percussion › ".

Deciding that two tags are the same needs care. Comparing references alone could miss a loop if the Gateway hands out a fresh object for a tag already loaded, which I would have to check. Comparing Identity alone could accuse two unsaved tags in one chain, since both probably still carry 0. So a repeat means the same object, or an equal Identity above zero. The starting tag goes on the passed list first, so a tag that is its own parent is caught at the first step. A loop further up, which never returns to the starting tag, is caught too, and that is why the message names both tags. The list is searched at every step, which is cheap for the depth a tag tree is likely to have.

Callers see an exception only where they would otherwise never get an answer. TagService stores tag.Lineage in its suggestion list, so a looped tag would now surface there as an error; whether that code should skip such a tag is a separate question. Tests should pin down a self-parent, a two-tag loop and a loop above the starting tag for both properties, with the names and Ids in the message. They should also cover a root with Depth 0, and a chain of several unsaved tags that must not be rejected.

@@ -2,6 +2,7 @@
 using System.Windows.Media;
 using Ixnerix.Solvorix.Core;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace Ixnerix.Breezer.Services
@@ -31,15 +32,38 @@
                 // Counts ancestors: a tag with no parent is 0, its child 1. Each step may load a
                 // parent from the Gateway.
                 int result = 0;
-                Tag tag = Parent;
-                while (tag != null)
-                {
-                    tag = tag.Parent;
+                foreach (Tag tag in GetAncestors())
+                {
                     result++;
                 }
                 return result;
             }
         }
+
+        /// <summary>
+        /// Walks the parent chain of this instance, nearest parent first.
+        /// Throws an InvalidOperationException if the chain comes back to a tag already passed.
+        /// </summary>
+        private IEnumerable<Tag> GetAncestors()
+        {
+            List<Tag> passed = new List<Tag>();
+            passed.Add(this);
+            for (Tag tag = Parent; tag != null; tag = tag.Parent)
+            {
+                foreach (Tag earlier in passed)
+                {
+                    // Unsaved tags can share an identity of 0, so only a positive one counts as
+                    // proof that two objects are the same tag.
+                    if (object.ReferenceEquals(earlier, tag) || (tag.Identity > 0 && earlier.Identity == tag.Identity))
+                        throw new InvalidOperationException(string.Format(
+                            "The parent chain of tag '{0}' (Id: {1}) never ends: it comes back to tag '{2}' (Id: {3}).",
+                            Name, Identity, tag.Name, tag.Identity));
+                }
+                passed.Add(tag);
+                yield return tag;
+            }
+        }
+
         public int SystemId
         {
             get { return systemId; }
@@ -292,7 +316,7 @@
                 {
                     // Each ancestor is put in front, so the nearest parent ends up last. Drums
                     // under Percussion gives "Library › Percussion › Drums".
-                    for (Tag tag = Parent; tag != null; tag = tag.Parent)
+                    foreach (Tag tag in GetAncestors())
                     {
                         lineage = tag.Name + " › " + lineage;
                     }
